The weapon tests only check ammo once a weapon is used up and has reverted. Nothing checks that one shot of a special weapon plays its own sound, keeps that weapon equipped, and takes exactly one round from its own counter while leaving the other counters alone.

AmmoRunsOut equips weapons[mode] and shoots once per frame until wm.activeWeapon becomes weapons[1]. Only then does it assert the sound, the slot sprite and the counters. By that point the counters have been reset to 15, 30 and 3, so the test never sees them part-way. A weapon that took ammo from the wrong counter, took two rounds per shot, or played the wrong sound on the first shot would still pass, as long as it reverts after the right number of shots.

I want one more theory over the same three modes. It equips the weapon, shoots once, and checks three things right away: the weapon's sound is playing, the active weapon is still weapons[mode], and the three counters match an expected triple. For mode 0 the triple is 14, 30, 3. For mode 2 it is 15, 29, 3. For mode 3 it is 15, 30, 2. Today none of these values is asserted anywhere. With the new case, a wrong decrement fails on the first shot. Because the expected counts sit in InlineData, the test reads as a table and does not need to compute them. I pass them as float literals, since AmmoRunsOut compares the counters against a float array.

The test looks up the sound by field name through reflection on UIsounds. AmmoRunsOut already does this inline with a cast. Repeating that expression would make both tests noisy, so I pull it into a small Sound(name) helper next to the other static helpers and use it in both places. The AmmoRunsOut assertion keeps exactly the same meaning.

Keeping the weapon equipped after one shot follows from AmmoRunsOut itself: the smallest magazine there is 3 shots for mode 3, so one shot never reverts any of these weapons. shoot() acts synchronously, as Firing shows: the bullet exists right after the call. So the asserts can come straight after shoot() with no Frame call, before any timer could change state. I leave the bullets alone here because mode 3 throws rather than shoots, and its projectile is probably tagged differently.

@@ -11,6 +11,7 @@
 	static weaponManager wm => slot.GetComponent<weaponManager>();
 	static GameObject[] Bullets() => Object.FindObjectsOfType<GameObject>().Where(g => g.tag == "bullet").ToArray();
 	static float X(GameObject g) => g.transform.position.x;
+	static AudioSource Sound(string name) => (AudioSource)typeof(UIsounds).GetField(name).GetValue(us);
 
 	[Fact]
 	public void Moving() {
@@ -64,9 +65,23 @@
 			Frame(1);
 		}
 		Assert.Equal(ammo, shots);
-		Assert.True(((AudioSource)typeof(UIsounds).GetField(sound).GetValue(us)).isPlaying);
+		Assert.True(Sound(sound).isPlaying);
 		Assert.Equal(weapons[1].GetComponent<weapon>().sprite, slot.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(new[] { 15f, 30f, 3f }, new[] { wm.CurBullet, wm.CurArma, wm.CurBomb });
+	}
+
+	[Theory]
+	[InlineData(0, "bulletSound2", 14f, 30f, 3f)]
+	[InlineData(2, "machineGun", 15f, 29f, 3f)]
+	[InlineData(3, "Throw", 15f, 30f, 2f)]
+	public void OneShotUsesOwnAmmo(int mode, string sound, float bullet, float arma, float bomb) {
+		Build();
+		wm.updateWeapon(weapons[mode]);
+		wm.shoot();
+		Assert.True(Sound(sound).isPlaying);
+		// A single shot never empties a weapon, so it stays equipped.
+		Assert.Equal(weapons[mode], wm.activeWeapon);
+		Assert.Equal(new[] { bullet, arma, bomb }, new[] { wm.CurBullet, wm.CurArma, wm.CurBomb });
 	}
 
 	[Fact]
